The test that ties each Invoke* method to its view factory can give a wrong or partial answer. It treats the first 0x28 byte in a factory's body as the call, so a constant, string token or branch holding that value is misread, and a body with no call is read anyway. It also stops at the first bad entry, leaves that controller open, and misses an entry listed twice. The check should identify the called method reliably, report every wrong entry in one run, and always close what it opens. How bodies are read needs coverage of its own.

The mapping test opens every controller through its Invoke* method, takes the ViewFactory delegate out of the GCHandle in Function.View, and compares the name of the method the factory calls with the name in InvokeMap. The view cannot be built in the test, so the called method has to be read out of the body. That idea is sound; the weak part is how the reading is done and what happens when an entry is wrong.

CalledMethod runs Array.IndexOf over the body for the byte 0x28 and takes the four bytes after it as a method token. Its own comment admits that it assumes no earlier byte equals 0x28. But 0x28 is only the call opcode where an instruction starts. Anywhere else it is part of an operand: the constant 40, the low byte of a string or field token, a branch distance, or a piece of a floating-point value. Whether a factory hits this depends on token numbering, which can probably shift when unrelated code is added to the module.

Take a delegate whose body is Math.Abs(40). The instructions are 1F 28 for the constant, then 28 and a token, then 2A for the return. The present search stops at index 1, inside the constant, and reads from index 2: the call opcode itself and the first three token bytes. Read little-endian, the lowest byte of that number is 0x28 and the real token's table byte is cut off, so ResolveMethod is handed something that is not the token of Abs. With a walk over instructions, the constant takes two bytes, the next instruction starts at offset 2 and is a call, and the token comes from offset 3, which gives Abs.

The second example is a body with only the constant 40 and a return: 1F 28 2A. Today the search again answers 1, and BitConverter.ToInt32 is asked for four bytes from index 2 of a three-byte array, so it throws an argument exception that says nothing about the factory. If the body holds no 0x28 at all, IndexOf gives -1 and the token is read from index 0, which is worse because it may look like a number. Under the new lines both cases give null, and the mapping test turns that into a readable line.

I considered smaller repairs. Searching for the last 0x28 instead of the first only moves the problem, because the token after the call can contain that byte too. Checking that the token's high byte looks like a method table lowers the odds of a false match but still guesses. Walking the instructions is the only approach that knows where an opcode starts, and the cost is small, since the framework already describes every opcode in System.Reflection.Emit.

So I add a private nested IlReader. It fills a dictionary from the public static fields of OpCodes, keyed by OpCode.Value, so I do not type an opcode table by hand. One-byte opcodes use their byte as the key; two-byte opcodes start with 0xFE and have it in the high byte of the short, which is why the reader combines two bytes in that case. OpCode.Size then says how far the operand is from the start of the instruction.

The operand width comes from OperandType. No operand is zero bytes, the short forms are one, a full variable index is two, and eight-byte integers and doubles are eight. Everything else that fits the pattern, including tokens, long branch targets, 32-bit constants and single-precision floats, is four. The one irregular case is switch, which stores a count and then that many four-byte targets, so its width has to be read from the body. Getting any of these wrong would desynchronise the walk, so this is the part that most needs its own cases.

I keep the meaning of the answer as it is: the first call instruction wins. I could insist on exactly one call per factory, but that is a new rule about factories which I cannot justify from what this test needs, and a factory that passes a computed argument would break it. I also do not accept callvirt or newobj, because the present search only ever looks for 0x28. Where that search already lands on a genuine call, the walk lands on the same one.

The other weakness is in the loop. Assert.Equal sits before controller->Close(), so a mismatch throws past the close and leaves that controller open, despite the comment that none stays open. It also hides every later entry. If two Invoke* methods have their factories swapped, the test names one of them and the second shows up only after the first is fixed. With a map of 95 entries, I want one run to name everything that is wrong.

I therefore move the opening and reading into OpenedFactoryName, where the close is in a finally block, and let the loop collect problems. Each mismatch line says which Invoke* method it concerns, what it opens and what the map expects. A method that does not exist gets its own line; today GetMethod gives null there and the next call on it fails with a null reference. After the loop a single Assert.True fails with all lines joined. I choose a joined message over Assert.Empty because a collection printout may be shortened, which would defeat the purpose.

The length assertion stays at 95, but its comment claims a little too much. The length of the array only sees the array: a method added to Module1 without a map entry does not change it. It also cannot see a copied line that replaces another one, which keeps 95 entries while one method goes unchecked. A set of names already seen closes that second gap, and I correct the comment to what the count really proves.

I do think about going the other way and enumerating every static method on Module1 whose name starts with Invoke, to catch ones missing from the map. That would be the stronger check, but it rests on no other helper there sharing the prefix, which still has to be checked. I leave it out rather than introduce an assertion that may fail for a harmless reason.

For the reader's own tests, a theory over literal byte arrays suits best, since each operand width can be shown with 0x28 placed inside the operand. For example, 42.0f ends in the bytes 28 42, and 12.0 as a double ends in 28 40. A real call after those must be found at offsets 5 and 9. The switch case with two targets puts the call at 13, and a two-byte ldloc with index 40 puts it at 4. Two bodies without a call must answer -1, one of which has 0x28 as its constant.

Byte arrays alone would not prove that token resolution is lined up with the walk, so I also run CalledMethod on actual lambdas: the Math.Abs(40) case, a nested Math.Max inside Math.Abs to pin that the first call is returned, and a bare constant that must give null. These are the same kind of thing as the delegates the mapping test reads, but they need no controller. The comment at the top of the file changes as well, because it describes scanning body bytes, and that stops being true.

@@ -2,12 +2,15 @@
  * Tests Module1's startup and low-level plumbing: the assembly resolver and its registration
  * count, the mapping from each Invoke* method to its view factory, the controller lifecycle, and
  * the size, log and allocation helpers. The mapping test reads each controller's factory delegate
- * through a GCHandle and finds the method the factory calls by scanning the factory's body bytes,
- * because the WPF view itself cannot be built here. The registration test depends on the count
+ * through a GCHandle and finds the method the factory calls by walking the instructions of the
+ * factory's body, because the WPF view itself cannot be built here. That walk has tests of its own,
+ * so a misread body is not mistaken for a wrong mapping. The registration test depends on the count
  * being 1 when it starts, and it leaves the count at 1 again when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using ManagedUI.Controllers;
 using Xunit;
@@ -20,7 +23,8 @@
 	/// </summary>
 	public unsafe class StartTests
 	{
-		// Module1.Controllers.cs: which Invoke* opens which view factory.
+		// Module1.Controllers.cs: which Invoke* opens which view factory. Each Invoke* has one entry;
+		// the mapping test reports a name that is listed twice.
 		private static readonly string[] InvokeMap =
 		{
 		"MarshalSlot01 CreateBoundingBoxManagerView",
@@ -153,27 +157,37 @@
 		[Fact]
 		public void EachInvokeReachesAControllerWithItsViewFactory()
 		{
-			// The count pins the map length, so an entry added or dropped without updating the map
-			// fails here. Each entry holds the suffix after "Invoke" and the expected factory
-			// method name, separated by one space.
+			// The count pins the map length, so an entry dropped from the map fails here. Each
+			// entry holds the suffix after "Invoke" and the expected factory method name,
+			// separated by one space.
 			Assert.Equal(95, InvokeMap.Length);
+			// Problems are collected, so one run names every wrong entry and not just the first.
+			List<string> problems = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
 			foreach (string entry in InvokeMap)
 			{
 				string[] names = entry.Split(' ');
+				string invokeName = "Invoke" + names[0];
+				// A repeated entry could keep the count at 95 while another method goes unchecked.
+				if (!seen.Add(invokeName))
+				{
+					problems.Add(invokeName + " is in the map twice");
+				}
 				// The Invoke methods are non-public statics, so they are reached by reflection
 				// with these binding flags.
-				MethodInfo invoke = typeof(Module1).GetMethod("Invoke" + names[0], BindingFlags.NonPublic | BindingFlags.Static);
-				// Reflection returns the pointer boxed, and Pointer.Unbox turns it back into the
-				// controller pointer.
-				IManagedViewController* controller = (IManagedViewController*)Pointer.Unbox(invoke.Invoke(null, new object[] { null }));
-				// Function.View holds a GCHandle as an IntPtr, and its Target is the ViewFactory
-				// delegate the controller was opened with.
-				ViewFactory factory = (ViewFactory)GCHandle.FromIntPtr(((ManagedViewController*)controller)->Function.View).Target;
-				Assert.Equal(names[1], CalledMethod(factory.Method).Name);
-				// Each controller is closed inside the loop, so no controller from the 95 entries
-				// stays open.
-				controller->Close();
-			}
+				MethodInfo invoke = typeof(Module1).GetMethod(invokeName, BindingFlags.NonPublic | BindingFlags.Static);
+				if (invoke == null)
+				{
+					problems.Add(invokeName + " does not exist");
+					continue;
+				}
+				string factoryName = OpenedFactoryName(invoke);
+				if (factoryName != names[1])
+				{
+					problems.Add(invokeName + " opens " + (factoryName ?? "a factory without a call") + " instead of " + names[1]);
+				}
+			}
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		[Fact]
@@ -190,6 +204,47 @@
 			Assert.True(viewModel.Manager == &manager);
 			controller->Close();
 			Assert.True(viewModel.Disposed);
+		}
+
+		/// <summary>
+		/// Each body places 0x28, the call opcode, inside an operand of a different width. Only a
+		/// 0x28 that starts an instruction counts, and a body without one gives -1.
+		/// </summary>
+		[Theory]
+		// ldarg.0 and ceq have no operand; ceq is a two-byte opcode.
+		[InlineData(1, new byte[] { 0x02, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(2, new byte[] { 0xFE, 0x01, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		// ldc.i4.s 40, ldloc 40, ldc.i4 40 and ldc.i8 40.
+		[InlineData(2, new byte[] { 0x1F, 0x28, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(4, new byte[] { 0xFE, 0x0C, 0x28, 0x00, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(5, new byte[] { 0x20, 0x28, 0x00, 0x00, 0x00, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(9, new byte[] { 0x21, 0x28, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		// ldc.r4 42 and ldc.r8 12.
+		[InlineData(5, new byte[] { 0x22, 0x00, 0x00, 0x28, 0x42, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(9, new byte[] { 0x23, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x28, 0x40, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		// ldstr with a token ending in 0x28, then a switch with two targets.
+		[InlineData(5, new byte[] { 0x72, 0x28, 0x00, 0x00, 0x70, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		[InlineData(13, new byte[] { 0x45, 0x02, 0x00, 0x00, 0x00, 0x28, 0x00, 0x00, 0x00, 0x28, 0x00, 0x00, 0x00, 0x28, 0x01, 0x00, 0x00, 0x06, 0x2A })]
+		// No call: ldnull and ldc.i4.s 40, each followed by ret.
+		[InlineData(-1, new byte[] { 0x14, 0x2A })]
+		[InlineData(-1, new byte[] { 0x1F, 0x28, 0x2A })]
+		public void CallIsFoundOnlyWhereAnInstructionStarts(int expected, byte[] il)
+		{
+			Assert.Equal(expected, IlReader.FirstCallOffset(il));
+		}
+
+		[Fact]
+		public void CalledMethodIsReadFromADelegateBody()
+		{
+			// The constant 40 is the byte 0x28 and comes before the call.
+			Func<int> constantFirst = () => Math.Abs(40);
+			Assert.Equal("Abs", CalledMethod(constantFirst.Method).Name);
+			// Of several calls, the first one in the body is returned.
+			Func<int> nested = () => Math.Abs(Math.Max(40, 41));
+			Assert.Equal("Max", CalledMethod(nested.Method).Name);
+			// A body that calls nothing gives null, not a token made of other bytes.
+			Func<int> noCall = () => 40;
+			Assert.Null(CalledMethod(noCall.Method));
 		}
 
 		/// <summary>
@@ -244,15 +299,35 @@
 			}
 		}
 
+		// Opens a controller through the given Invoke* method and returns the name of the method its
+		// view factory calls, or null if the factory calls none.
+		private static string OpenedFactoryName(MethodInfo invoke)
+		{
+			// Reflection returns the pointer boxed, and Pointer.Unbox turns it back into the
+			// controller pointer.
+			IManagedViewController* controller = (IManagedViewController*)Pointer.Unbox(invoke.Invoke(null, new object[] { null }));
+			try
+			{
+				// Function.View holds a GCHandle as an IntPtr, and its Target is the ViewFactory
+				// delegate the controller was opened with.
+				ViewFactory factory = (ViewFactory)GCHandle.FromIntPtr(((ManagedViewController*)controller)->Function.View).Target;
+				return CalledMethod(factory.Method)?.Name;
+			}
+			finally
+			{
+				// The controller is closed even if its factory cannot be read.
+				controller->Close();
+			}
+		}
+
 		// The view factory can't run here (WPF), so the method its body calls is read from its IL.
+		// A body without a call instruction gives null.
 		private static MethodBase CalledMethod(MethodInfo method)
 		{
-			// This takes the first 0x28 byte in the body as the call and reads the four bytes
-			// after it as a token resolved in the method's own module. It assumes no earlier byte
-			// in the body equals 0x28.
 			byte[] il = method.GetMethodBody().GetILAsByteArray();
-			int call = Array.IndexOf(il, (byte)0x28);
-			return method.Module.ResolveMethod(BitConverter.ToInt32(il, call + 1));
+			int call = IlReader.FirstCallOffset(il);
+			// The four bytes after the opcode are a token resolved in the method's own module.
+			return call < 0 ? null : method.Module.ResolveMethod(BitConverter.ToInt32(il, call + 1));
 		}
 
 		/// <summary>
@@ -270,5 +345,68 @@
 				Disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// IlReader steps through a method body one instruction at a time, so operand bytes are
+		/// never taken for opcodes.
+		/// </summary>
+		private static class IlReader
+		{
+			// Every opcode by its encoded value. Two-byte opcodes have 0xFE in the high byte.
+			private static readonly Dictionary<short, OpCode> OpCodesByValue = ReadOpCodes();
+
+			// Returns the offset of the first call instruction, or -1 if the body has none.
+			public static int FirstCallOffset(byte[] il)
+			{
+				int offset = 0;
+				while (offset < il.Length)
+				{
+					short value = il[offset] == 0xFE ? unchecked((short)(0xFE00 | il[offset + 1])) : il[offset];
+					OpCode code = OpCodesByValue[value];
+					if (code == OpCodes.Call)
+					{
+						return offset;
+					}
+					int operand = offset + code.Size;
+					offset = operand + OperandSize(code, il, operand);
+				}
+				return -1;
+			}
+
+			private static int OperandSize(OpCode code, byte[] il, int operand)
+			{
+				switch (code.OperandType)
+				{
+					case OperandType.InlineNone:
+						return 0;
+					case OperandType.ShortInlineBrTarget:
+					case OperandType.ShortInlineI:
+					case OperandType.ShortInlineVar:
+						return 1;
+					case OperandType.InlineVar:
+						return 2;
+					case OperandType.InlineI8:
+					case OperandType.InlineR:
+						return 8;
+					case OperandType.InlineSwitch:
+						// A switch stores its target count, then four bytes for each target.
+						return 4 + 4 * BitConverter.ToInt32(il, operand);
+					default:
+						// Tokens, long branch targets, 32-bit integers and ldc.r4 take four bytes.
+						return 4;
+				}
+			}
+
+			private static Dictionary<short, OpCode> ReadOpCodes()
+			{
+				Dictionary<short, OpCode> codes = new Dictionary<short, OpCode>();
+				foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					OpCode code = (OpCode)field.GetValue(null);
+					codes[code.Value] = code;
+				}
+				return codes;
+			}
+		}
 	}
 }
